A saved profiler session holds some totals and the full tree of timed sections, which can run to thousands of nodes. Nothing says which section title costs the most overall, or which logic frames were slowest, so readers must add the numbers up by hand.

Saving should also produce a short readable report next to the existing file. It should give calls, total, self and maximum time per title, list the slowest frames, and compare session time with recorded time. It must say when sections were still open or were dropped because the pool was full. The existing file stays as it is.

The header comment sums up what I have to work with. Each section becomes a pooled entity stamped with its logic frame and a start timestamp, EndProfiler stores the elapsed milliseconds, and Save writes the Builder text, pool usage, FightTotalUseTime and the tree as JSON. All the raw numbers are there, but nothing adds them up. The pool holds 10240 entities, so a full session is a very large tree to read by eye.

The two questions a reader brings to this data are which title is expensive and which frame was slow. Both need a sum over the whole tree. A section that costs 0.2 ms but runs thousands of times looks harmless at every node, and only a total per title shows it. A slow frame is just as hidden when its cost is spread over many nodes carrying the same frame number.

I could gather totals live in EndProfiler, but that puts dictionary work inside the very sections being timed and distorts every enclosing measurement. Doing it once, when Save has already been called, costs the session nothing. The pool array also makes the walk simple: every entity handed out sits below m_nAllocEntityIndex, and Root is the first one allocated, so the loop starts at 1 and needs no recursion over child lists.

I also have to choose where the text goes. Putting it into the existing file would shift the JSON or add lines after it, and some tool may well read that file by position. A second file with the same base name and a _report suffix avoids the question and sorts next to the first. The session prefix carries over, which matters because gameplay code sets FileNamePrefix from an id.

Total time alone misleads, since an outer section contains everything below it. So I want self time as well: a section's own time minus that of its direct children. I collect child time in a dictionary keyed by the parent entity, using the same EntityParent link that EndProfiler climbs. Rounding to float could leave a tiny negative remainder, so I clamp it at zero.

Take a Tick section in logic frame 120 that lasts 10 ms and contains two Move sections of 3 ms and 4 ms. Today the saved tree holds three separate nodes, and the 7 ms for Move is printed nowhere. The report gives Move 2 calls, total 7.000, self 7.000, max 4.000, and Tick 1 call, total 10.000, self 3.000, max 10.000. Sorted by self time, Move comes first. Frame 120 shows 10.000 ms over 3 sections, with Move as its costliest single section.

Recursion needs care. If a 10 ms Tick contains another Tick of 4 ms, a plain sum says 14 ms, which is more time than passed. I add to the total only when no finished ancestor has the same title, so the total is 10.000. Self time is 6 plus 4, also 10.000, and the call count is 2. The ancestor test has to skip unfinished sections: their time is not counted, so a finished section inside one must still contribute its own.

Sections still open when Save runs are the next case. EndProfiler has not stored a time for them, so treating them as finished would list them as costing nothing. The brackets make them easy to find: they are exactly the chain from m_CurrentEntity up to Root. They get their own Open column and stay out of calls, times and frames. Their finished children still count, because those times are real.

For frames I sum self time rather than the time of top-level sections. Self times never overlap, so they add up to the recorded time without double counting, and a nested section stamped with a later frame goes to that later frame. The list stops at 20 frames, which is enough to find spikes and keeps the report short. Ties fall back to the lower frame number, so the order is deterministic.

The report must also be honest about a full pool. AllocEntity raises m_nEntityFakeDepth when it has nothing left to hand out, but that counter tracks depth, and matching ends bring it down again, so it cannot serve as a count of losses. I add a counter beside it that only grows and that EnableFrameProfiler resets. When it is above zero, the report warns that the missing time is either absent or sits in the self time of an enclosing section.

Comparing session time with recorded time shows how much of the session the sections cover at all. I take the start timestamp as the last step of EnableFrameProfiler, so filling the pool is not counted, and the end timestamp near the start of Save, before any directory or file work. I keep the start in its own field instead of stamping Root, because a value on Root would probably turn up in the serialized tree.

In each row the numbers come first and the title last. Titles can be any length and may contain wide characters, so a title column in front would push the figures out of line. I format with the invariant culture so that reports from devices with different locales can be compared directly. A null title would be rejected as a dictionary key, so I group it under an empty one.

I write the report after m_EnableFrameProfiler becomes false. If that write fails, the exception still reaches the caller, but the main file has already been written by then and the session is properly closed. Nothing public changes its signature, so code that constructs the manager directly or inspects its type should keep working.

A test should build a small tree with known times and pin the nested case, the recursive case and the open case. It should also check that recorded time equals the sum of the Self column, that going past the pool limit gives a non-zero dropped count, and that the original file's contents do not change. The entity fields are assigned from this class, so a test subclass can probably set fUseTime directly and avoid depending on real timing. Save is the only caller of the new code, and its cost is two passes over at most 10239 sections plus short parent walks, which is acceptable at the end of a session.

@@ -5,10 +5,12 @@
  * frame and a start timestamp and makes it the current node. Each EndProfiler stores the elapsed
  * milliseconds and climbs back to the parent, so Begin and End calls must pair up like brackets.
  * Save writes the Builder text, pool usage, FightTotalUseTime and the tree as JSON, then ends the
- * session.
+ * session. Beside that file it writes a report that adds the sections up by title and by logic
+ * frame, so the expensive ones can be found without reading the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,37 @@
 
 public class FrameProfilerManager : HUSingleton<FrameProfilerManager>
 {
+    #region 类型
+
+    /// <summary>
+    /// Totals of all sections that share one title. Times are in milliseconds and cover finished
+    /// sections only.
+    /// </summary>
+    protected class SectionStat
+    {
+        public string strTitle;
+        public int nCallCount;
+        public int nOpenCount;
+        public double dTotalTime;
+        public double dSelfTime;
+        public double dMaxTime;
+        public ProfilerEntity MaxEntity;
+    }
+
+    /// <summary>
+    /// Totals of all finished sections that were begun in one logic frame.
+    /// </summary>
+    protected class FrameStat
+    {
+        public long nFrameCount;
+        public int nSectionCount;
+        public double dSelfTime;
+        public double dTopSelfTime;
+        public string strTopTitle;
+    }
+
+    #endregion
+
     #region 属性
 
     /// <summary>
@@ -47,6 +80,18 @@
     protected const int DEFAULT_ENTITY_MAX_COUNT = 10240;
 
     /// <summary>
+    /// Number of slowest logic frames listed in the report.
+    /// </summary>
+    protected const int REPORT_FRAME_MAX_COUNT = 20;
+
+    /// <summary>
+    /// Column layouts of the report, used for the heading and the rows alike. The title comes last
+    /// so that its width cannot shift the numbers.
+    /// </summary>
+    protected const string REPORT_SECTION_FORMAT = "{0,8} {1,6} {2,12:F3} {3,12:F3} {4,12:F3} {5,10}  {6}";
+    protected const string REPORT_FRAME_FORMAT = "{0,10} {1,12:F3} {2,8}  {3}";
+
+    /// <summary>
     /// 帧数据路径
     /// </summary>
     public const string PROFILER_PATH = "";
@@ -99,6 +144,17 @@
     protected int m_nEntityFakeDepth;
 
     protected string m_strFileNamePrefix;
+
+    /// <summary>
+    /// Counts every section lost to a full pool. Unlike m_nEntityFakeDepth it never goes down
+    /// within a session.
+    /// </summary>
+    protected int m_nDropEntityCount;
+
+    /// <summary>
+    /// Stopwatch timestamp at which the session started.
+    /// </summary>
+    protected long m_nSessionStartTime;
     #endregion
     
     #region 对象池
@@ -138,6 +194,10 @@
         m_strFileNamePrefix = string.Empty;
 
         FightTotalUseTime = 0;
+
+        m_nDropEntityCount = 0;
+        // Taken last, so that filling the pool does not count as session time.
+        m_nSessionStartTime = Stopwatch.GetTimestamp();
     }
 
     /// <summary>
@@ -231,6 +291,7 @@
         if (m_nAllocEntityIndex >= DEFAULT_ENTITY_MAX_COUNT)
         {
             m_nEntityFakeDepth++;
+            m_nDropEntityCount++;
             if (!m_bExceedAllocEntityMax)
             {
                 m_bExceedAllocEntityMax = true;
@@ -261,6 +322,8 @@
             return;
         }
 
+        // Taken before any file work, so that saving does not count as session time.
+        var nSaveTime = Stopwatch.GetTimestamp();
         var strTimeNow = System.DateTime.Now.ToString("yyMMdd_HHmmss");
         var strSavePath = GetSavePath();
         if (!Directory.Exists(strSavePath))
@@ -309,6 +372,10 @@
         // This ends the session; later Begin and End calls are ignored until EnableFrameProfiler
         // runs again.
         m_EnableFrameProfiler = false;
+
+        // The report goes to its own file, so the layout of the main file stays the same.
+        var strReportPath = string.Format("{0}/{1}_report.txt", strSavePath, strFileName);
+        File.WriteAllText(strReportPath, BuildReport(nSaveTime), Encoding.UTF8);
     }
 
     /// <summary>
@@ -340,6 +407,225 @@
 
     #endregion
 
+    #region 汇总报告
+
+    /// <summary>
+    /// Builds the report text from the entities handed out in this session. The entities are only
+    /// read, never changed.
+    /// </summary>
+    /// <param name="nSaveTime">Stopwatch timestamp at which the session was saved</param>
+    /// <returns></returns>
+    protected string BuildReport(long nSaveTime)
+    {
+        var OpenSet = CollectOpenEntities();
+        var ChildTimeDict = CollectChildTime(OpenSet);
+        var SectionDict = new Dictionary<string, SectionStat>();
+        var FrameDict = new Dictionary<long, FrameStat>();
+        double dRecordedTime = 0;
+
+        // Index 0 is Root, which is not a timed section.
+        for (int nIndex = 1; nIndex < m_nAllocEntityIndex; ++nIndex)
+        {
+            var Entity = m_EntityBufferArray[nIndex];
+            var Section = GetSectionStat(SectionDict, Entity.strEntityName);
+            // An open section has no use time yet, so it is counted but adds no time.
+            if (OpenSet.Contains(Entity))
+            {
+                Section.nOpenCount++;
+                continue;
+            }
+
+            double dChildTime;
+            ChildTimeDict.TryGetValue(Entity, out dChildTime);
+            double dSelfTime = Entity.fUseTime - dChildTime;
+            // Rounding can leave a tiny negative rest when the children fill the whole section.
+            if (dSelfTime < 0)
+            {
+                dSelfTime = 0;
+            }
+
+            AddSectionTime(Section, Entity, dSelfTime, IsNestedInSameTitle(Entity, OpenSet));
+            AddFrameTime(FrameDict, Entity, dSelfTime);
+            dRecordedTime += dSelfTime;
+        }
+
+        double dSessionTime = (nSaveTime - m_nSessionStartTime) * m_fStopwatchDeltaTime;
+        var Report = new StringBuilder();
+        Report.AppendFormat(CultureInfo.InvariantCulture, "SessionTime: {0:F3} ms", dSessionTime).AppendLine();
+        Report.AppendFormat(CultureInfo.InvariantCulture, "RecordedTime: {0:F3} ms", dRecordedTime).AppendLine();
+        Report.AppendLine("OpenSections: " + OpenSet.Count);
+        Report.AppendLine("DroppedSections: " + m_nDropEntityCount);
+        if (m_nDropEntityCount > 0)
+        {
+            Report.AppendLine("The pool was full: the time of dropped sections is missing or counts as self time of an enclosing section.");
+        }
+
+        AppendSectionReport(Report, SectionDict);
+        AppendFrameReport(Report, FrameDict);
+        return Report.ToString();
+    }
+
+    /// <summary>
+    /// Begin and End pair up like brackets, so the sections without an End are exactly those from
+    /// the current node up to Root.
+    /// </summary>
+    /// <returns></returns>
+    protected HashSet<ProfilerEntity> CollectOpenEntities()
+    {
+        var OpenSet = new HashSet<ProfilerEntity>();
+        var Entity = m_CurrentEntity;
+        while (Entity != null && Entity != m_Root)
+        {
+            OpenSet.Add(Entity);
+            Entity = Entity.EntityParent;
+        }
+
+        return OpenSet;
+    }
+
+    /// <summary>
+    /// Sums, for each parent, the time of its finished direct children.
+    /// </summary>
+    /// <returns></returns>
+    protected Dictionary<ProfilerEntity, double> CollectChildTime(HashSet<ProfilerEntity> OpenSet)
+    {
+        var ChildTimeDict = new Dictionary<ProfilerEntity, double>();
+        for (int nIndex = 1; nIndex < m_nAllocEntityIndex; ++nIndex)
+        {
+            var Entity = m_EntityBufferArray[nIndex];
+            var Parent = Entity.EntityParent;
+            if (Parent == null || OpenSet.Contains(Entity))
+            {
+                continue;
+            }
+
+            double dChildTime;
+            ChildTimeDict.TryGetValue(Parent, out dChildTime);
+            ChildTimeDict[Parent] = dChildTime + Entity.fUseTime;
+        }
+
+        return ChildTimeDict;
+    }
+
+    /// <summary>
+    /// Tells whether a finished section of the same title encloses this one. Open sections do not
+    /// count, because their own time is not in the totals.
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsNestedInSameTitle(ProfilerEntity Entity, HashSet<ProfilerEntity> OpenSet)
+    {
+        var Parent = Entity.EntityParent;
+        while (Parent != null && Parent != m_Root)
+        {
+            if (Parent.strEntityName == Entity.strEntityName && !OpenSet.Contains(Parent))
+            {
+                return true;
+            }
+
+            Parent = Parent.EntityParent;
+        }
+
+        return false;
+    }
+
+    protected SectionStat GetSectionStat(Dictionary<string, SectionStat> SectionDict, string strTitle)
+    {
+        var strKey = strTitle ?? string.Empty;
+        SectionStat Section;
+        if (!SectionDict.TryGetValue(strKey, out Section))
+        {
+            Section = new SectionStat();
+            Section.strTitle = strKey;
+            SectionDict.Add(strKey, Section);
+        }
+
+        return Section;
+    }
+
+    protected void AddSectionTime(SectionStat Section, ProfilerEntity Entity, double dSelfTime, bool bNestedInSameTitle)
+    {
+        Section.nCallCount++;
+        Section.dSelfTime += dSelfTime;
+        // The enclosing section of the same title already contains this time.
+        if (!bNestedInSameTitle)
+        {
+            Section.dTotalTime += Entity.fUseTime;
+        }
+
+        if (Section.MaxEntity == null || Entity.fUseTime > Section.dMaxTime)
+        {
+            Section.dMaxTime = Entity.fUseTime;
+            Section.MaxEntity = Entity;
+        }
+    }
+
+    protected void AddFrameTime(Dictionary<long, FrameStat> FrameDict, ProfilerEntity Entity, double dSelfTime)
+    {
+        long nFrameCount = Entity.nFrameCount;
+        FrameStat Frame;
+        if (!FrameDict.TryGetValue(nFrameCount, out Frame))
+        {
+            Frame = new FrameStat();
+            Frame.nFrameCount = nFrameCount;
+            FrameDict.Add(nFrameCount, Frame);
+        }
+
+        // Self times never overlap, so their sum counts no moment of the frame twice.
+        Frame.nSectionCount++;
+        Frame.dSelfTime += dSelfTime;
+        if (Frame.nSectionCount == 1 || dSelfTime > Frame.dTopSelfTime)
+        {
+            Frame.dTopSelfTime = dSelfTime;
+            Frame.strTopTitle = Entity.strEntityName;
+        }
+    }
+
+    protected void AppendSectionReport(StringBuilder Report, Dictionary<string, SectionStat> SectionDict)
+    {
+        var SectionList = new List<SectionStat>(SectionDict.Values);
+        SectionList.Sort((Left, Right) =>
+        {
+            int nResult = Right.dSelfTime.CompareTo(Left.dSelfTime);
+            return nResult != 0 ? nResult : string.CompareOrdinal(Left.strTitle, Right.strTitle);
+        });
+
+        Report.AppendLine();
+        Report.AppendLine("Sections by self time (ms):");
+        Report.AppendFormat(CultureInfo.InvariantCulture, REPORT_SECTION_FORMAT,
+            "Calls", "Open", "Total", "Self", "Max", "MaxFrame", "Title").AppendLine();
+        foreach (var Section in SectionList)
+        {
+            // A title whose sections are all still open has no longest section.
+            var strMaxFrame = Section.MaxEntity == null ? "-" : Section.MaxEntity.nFrameCount.ToString();
+            Report.AppendFormat(CultureInfo.InvariantCulture, REPORT_SECTION_FORMAT,
+                Section.nCallCount, Section.nOpenCount, Section.dTotalTime, Section.dSelfTime,
+                Section.dMaxTime, strMaxFrame, Section.strTitle).AppendLine();
+        }
+    }
+
+    protected void AppendFrameReport(StringBuilder Report, Dictionary<long, FrameStat> FrameDict)
+    {
+        var FrameList = new List<FrameStat>(FrameDict.Values);
+        FrameList.Sort((Left, Right) =>
+        {
+            int nResult = Right.dSelfTime.CompareTo(Left.dSelfTime);
+            return nResult != 0 ? nResult : Left.nFrameCount.CompareTo(Right.nFrameCount);
+        });
+
+        Report.AppendLine();
+        Report.AppendLine("Slowest logic frames (ms), at most " + REPORT_FRAME_MAX_COUNT + ":");
+        Report.AppendFormat(CultureInfo.InvariantCulture, REPORT_FRAME_FORMAT,
+            "Frame", "Time", "Sections", "CostliestSection").AppendLine();
+        for (int nIndex = 0; nIndex < FrameList.Count && nIndex < REPORT_FRAME_MAX_COUNT; ++nIndex)
+        {
+            var Frame = FrameList[nIndex];
+            Report.AppendFormat(CultureInfo.InvariantCulture, REPORT_FRAME_FORMAT,
+                Frame.nFrameCount, Frame.dSelfTime, Frame.nSectionCount, Frame.strTopTitle).AppendLine();
+        }
+    }
+
+    #endregion
+
     #region 堆栈
 
     protected const string STACK_TRACE_FILTERD_NAME = "ResponseWrite,ResponseWriteError,BeginProfiler,AddProfiler";
